Category records can only be looked up or created for one item at a time, so a caller filling a document for a whole set of items must loop and risks rebuilding repeated categories. Let callers pass all the items and get one record per category.

GetOrCreateCatDoc takes a single ITransferItemDoc, so a transfer with many items needs a loop at the call site. That loop has a trap: an entry whose distributions are all zero is rebuilt, and the rebuilt record replaces it in the document. The header says CreateCatDoc falls back to the bare code when neither the price list nor the user-defined defaults apply. A record built that way probably still has zero distributions, so the next item with the same category rebuilds it, and a record handed out earlier is no longer the one in the document.

I add GetOrCreateCatDocs, which groups the items by Cat and calls GetOrCreateCatDoc once per group with the group's first item. Reusing the single-item method keeps the lookup and rebuild rules in one place. Changing those rules so that a bare record counts as good would be the other route, but it would alter what existing callers get, and a later call may rightly want another try at the price list.

Take items with Cat "RFG", "DRY" and "RFG", an empty document and a price list that knows neither code. Looping over the present method makes three calls, and the third probably swaps the first "RFG" record for a fresh one. The new method makes two calls and returns two records, "RFG" then "DRY", both still in the document. With no items it returns an empty list and touches nothing.

GroupBy on a string key is case-sensitive, so "rfg" and "RFG" stay separate categories, and it yields groups in order of first appearance. I await the calls one after another because each may modify the same document. Items with an empty or null Cat are not filtered; they form a group and get whatever the single-item method does with that code. A test should pin the order, one record per repeated code, and that each returned record is the instance in the document.

@@ -3,7 +3,8 @@
  * first record with a code. AddOrOverwriteByCode and AddIfNotExists use it to replace an existing
  * record or to leave it in place. GetOrCreateCatDoc ties lookup to the asynchronous CreateCatDoc,
  * which builds a record from price-list data, then from user-defined-category defaults, and
- * otherwise from the bare code.
+ * otherwise from the bare code. GetOrCreateCatDocs does this for a whole set of items, once per
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns one record per category used by items, in order of first use. Each code is resolved
+        /// only once, so a record that stays invalid is not rebuilt again for the next item.
+        /// </summary>
+        public static async Task<List<ITransferCategoryDoc>> GetOrCreateCatDocs(this ITransferCategoriesDoc self, IEnumerable<ITransferItemDoc> items, IPriceListBaseAsync pl, ITranslator translator, bool isNonEnglishBased)
+        {
+            var catDocs = new List<ITransferCategoryDoc>();
+            foreach (var itemsOfCat in items.GroupBy(i => i.Cat))
+            {
+                // One at a time, because each call may change the list of records.
+                var catDoc = await self.GetOrCreateCatDoc(itemsOfCat.First(), pl, translator, isNonEnglishBased);
+                catDocs.Add(catDoc);
+            }
+            return catDocs;
+        }
+
+        /// <summary>
         /// An entry whose distributions are all zero is rebuilt, and the rebuilt record replaces it
         /// in the document.
         /// </summary>
